The viewer window always opens at the same fixed size, whatever type it shows. Asset lists carry three more columns than the other types, so they get squeezed or scroll sideways. The window size should follow the type being viewed, and the existing types should keep their current size.

InitView opens the viewer with OpenWindow(PageUrl, 570, 336) once the component has loaded. Those numbers are literals at the call site and do not depend on the moniker. Parcel, address and property settings each build two columns, and one of them is hidden. InitAssetSettings then calls AddLinearAssetColumns, which adds three visible columns with widths of 75, 150 and 75 next to the 150-wide ID column. That is 300 pixels more content squeezed into the same 570-pixel window.

PageSettings already holds everything else that differs per moniker, such as titles, key column, columns and filter, and it is stored in state next to the moniker. So the window size belongs there too. I give PageSettings windowWidth and windowHeight fields that default to 570 and 336, and InitView reads them from Settings when it opens the window. I do not want a second switch on Moniker around OpenWindow. That would duplicate the dispatch InitView already does and could drift from the Init*Settings methods. Computing the width by summing column widths would also be fragile, because the two-column layouts set no widths at all.

The extra width is added inside AddLinearAssetColumns rather than in the AssetSettings constructor. That keeps the growth tied to the columns that cause it. The method adds 300, which is exactly the sum of the widths it assigns. InitView only reaches OpenWindow when the matching Init*Settings method succeeded and the load succeeded, so Settings is the object just stored for this moniker. The comment about the linear asset columns landing at indices 2 to 4 stays true.

For "Welririx.Property.Parcel" with keys {"1","3"}, the window opens at 570 by 336 today and still does after the change. For "Welririx.AssetManagement.Asset" with the same keys, it opens at 570 by 336 today and at 870 by 336 afterwards. A test should assert that the stored settings report 570 wide for parcel and address and 870 wide for asset. Callers of every InitView overload see no difference except the asset window size.

@@ -72,6 +72,12 @@
             public string keyColumn;
             public GridColumnCollection columns;
             public DBOperativeCollection oWhere;
+            /// <summary>
+            /// Size of the viewer window opened by InitView. Subclasses widen it when they show
+            /// more columns than the default layout fits.
+            /// </summary>
+            public int windowWidth = 570;
+            public int windowHeight = 336;
 
             /// <summary>
             /// When numColumns is zero or less, columns stays as it was and can be null. oWhere is
@@ -162,6 +168,10 @@
                 columns[4].Bind = "UnitIDType2.ComponentTypeCode";
                 columns[4].DataType = DataType.List;
                 columns[4].Width = 75;
+
+                // The three columns above add 300 pixels of content, so the window grows by the
+                // same amount to show them without horizontal scrolling.
+                windowWidth += 300;
             }
         }
 
@@ -332,7 +342,8 @@
             if (result.IsSuccess)
             {
                 // The viewer window opens only after the component has loaded its rows.
-                result = OpenWindow(PageUrl, 570, 336);
+                // The size comes from the settings the matching Init*Settings method just stored.
+                result = OpenWindow(PageUrl, Settings.windowWidth, Settings.windowHeight);
             }
 
             return result;
